The patch notes and info panels on the main menu misbehave when opened and closed quickly. Closing a panel while it is still fading in does not cancel that fade, so two fades pull the alpha in opposite directions. The panel can keep brightening after it has stopped taking clicks, and repeated clicks pile up more fades. The options panel has a related flaw: each fade restarts from a fixed alpha, so interrupting one makes the panel blink to full or to empty. The last click should always win, and every fade should continue smoothly from the panel's current alpha.

Today OpenPatchNotes calls StopCoroutine(FadePatch(true)) and then StartCoroutine(FadePatch(true)). ClosePatchNotes calls StopCoroutine on both FadePatch(true) and FadePatch(false) before starting FadePatch(false). The info panel does the same with FadeInfo. These stop calls look like they cancel the running fade, but they don't. Each call to FadePatch(...) builds a new IEnumerator. Handing Unity a freshly made enumerator that was never started matches nothing in its list of running coroutines, so every StopCoroutine here does nothing. The fade that is already running keeps going, and the new one starts beside it.

The effect shows up as soon as someone clicks quickly. Say the patch panel is opened at time 0 and closed at 0.2 s. The opener's t grows by 2 per second, so it is at about 0.4 when the close comes in. The closer turns off interactable and blocksRaycasts and starts its own loop at t = 0. For the next 0.3 s both loops write thePatchGroup.alpha in the same frames. One lerps toward 1 with t going from 0.4 up to 1. The other lerps toward 0 with t going from 0 up to about 0.6. The opener has the larger t, so it wins each frame and the panel keeps getting brighter after it has stopped accepting clicks. Only when the opener's loop ends, around 0.5 s, can the closer pull the alpha down, finishing around 0.7 s. Open, close, open in a row stacks three loops, and the panel flickers. The panel's input state is right, because the last fade to start sets it, but its alpha can bounce.

There is a smaller flaw too. Neither FadePatch nor FadeInfo writes the target alpha when it ends. The loop only runs while fFadeOut is below 1, so the last lerp always uses a t just under 1. The panel ends very close to 1 or 0, but not on it. StoryFade, by contrast, forces its final alphas.

FadePatch and FadeInfo are the same coroutine with a different CanvasGroup. I don't want to fix the cancellation twice, so I'll merge them into one FadePanel(CanvasGroup panel, bool fadeIn). It keeps the same behaviour: input is switched before the fade, alpha is eased with t growing by 2 per second, and the loop lasts about half a second. The one addition is that panel.alpha is set to the target when the loop ends.

To cancel properly, I need the Coroutine handle that StartCoroutine returns. Stopping by that handle is a reliable way to stop a coroutine that was started from an IEnumerator. Each panel gets a Coroutine field, patchFade and infoFade. A small helper, RestartPanelFade, takes the current handle, stops it if it isn't null, starts FadePanel and returns the new handle. The open and close methods reduce to a click sound, the tooltip hide where there was one, and one line that assigns the helper's result back to the field. Because a stopped fade leaves its alpha where it was, the new fade picks up from that value. FadePanel lerps from panel.alpha, not from a fixed start, so no other change is needed for a smooth reversal.

The code offers two other ways to do this. I could start the fades by name, as the story and options coroutines already seem to do, and stop them by name. But named coroutines can only take one argument, and the panel and direction would have to be packed into it. Also, stopping by name would stop every running fade with that name, so a patch close would cancel an info fade. I could keep FadePatch and FadeInfo as two separate coroutines with handles. That leaves two copies of the same loop that would drift apart the next time one is tweaked. One shared coroutine with a handle per panel avoids both problems.

StopAllCoroutines is the edge case to handle. nextScene and the loading branch of BeginGame both call it, which kills any panel fade without clearing its handle. Passing a finished coroutine's handle to StopCoroutine is harmless, as far as I know. Still, I'd rather keep the fields honest, so right after each of those StopAllCoroutines calls I set patchFade and infoFade back to null. The field comment says that null means no fade has started since the last StopAllCoroutines. That gives the helper's null check a clear meaning. StopCoroutine with a null handle is the case Unity complains about, and the null check avoids it.

The options panel has a different problem. MoveOptionsIn writes Mathf.Lerp(0f, 1f, animTime * 3f) and MoveOptionsOut writes Mathf.Lerp(1f, 0f, animTime * 3f). They always start from fixed values and ignore the current alpha. The options coroutines probably already stop each other by name before restarting, so they don't stack the way the patch fades do. The trouble is only where they start. If the panel is opened and then closed about 0.1 s later, animTime has reached roughly 0.09 at a rate of 0.9 per second. The alpha is then Lerp(0, 1, 0.27) = 0.27. The first frame of MoveOptionsOut runs with animTime at 0 and writes Lerp(1, 0, 0) = 1, so the half-faded panel jumps to fully opaque before it fades out. Reopening while it is closing blinks it to 0 in the same way.

The fix is to read theSettingsCanvas.alpha into a local startAlpha just before each loop and lerp from that. With the same example, the close starts at Lerp(0.27, 0, 0) = 0.27 and drops to 0 by animTime × 3 = 1. That is still about 0.28 s, as the doc comment above MoveOptionsOut says. A normal open from a closed panel starts at 0 and reaches 1 at animTime × 3 = 1, about 0.37 s, just as before. The existing doc comments on both coroutines stay accurate, so I'll add only a short inline comment explaining why the start alpha is captured.

Under the new code, the same patch example at 0 and 0.2 s plays out differently. The close stops the opener through patchFade. The closer lerps from whatever alpha the opener had reached toward 0 over about half a second, then sets the alpha to exactly 0. There is only one writer at any moment. For a single open or close with no interruption, callers see the same result as today: the same sound, tooltip hiding, input switching and timing, with the alpha landing exactly on 1 or 0.

The public surface doesn't change. OpenPatchNotes, ClosePatchNotes, OpenInfoNotes, CloseInfoNotes, OptionsButton and CloseOptions keep their names and signatures, so UI button bindings and the menu tests that call OptionsButton and CloseOptions still work. FadePatch and FadeInfo were private and were only started from inside this class, so replacing them with FadePanel affects nothing outside. The new fields and the helper are private too.

A test should pin a few things down. Calling OpenPatchNotes and then ClosePatchNotes before the fade finishes should leave thePatchGroup at alpha exactly 0, with interactable and blocksRaycasts false, once half a second has passed. The reverse order should leave it at exactly 1 and interactable. The same checks apply to theInfoGroup. For the options panel, a test should set theSettingsCanvas.alpha to a middle value, call CloseOptions, and check that the first frame does not raise the alpha above that value. It should also check that the alpha ends at 0. One more test should call BeginGame's loading branch after opening a panel and confirm that a later panel call does not throw.

@@ -36,6 +36,13 @@
 	public CanvasGroup thePatchGroup;
 	public CanvasGroup theInfoGroup;
 	public CanvasGroup theStoryGroup;
+	/// <summary>
+	/// Running fades of the patch and info panels. A coroutine started from an IEnumerator can
+	/// only be stopped through the handle it returned, so each panel keeps its own; null means no
+	/// fade has been started since the last StopAllCoroutines.
+	/// </summary>
+	Coroutine patchFade;
+	Coroutine infoFade;
 
 	public GameObject realityButtonDown;
 	public GameObject realityButtonUp;
@@ -212,6 +219,8 @@
 	{				
 		StopAllCoroutines();
 		fadeSprite.StopAllCoroutines();
+		patchFade = null;
+		infoFade = null;
 		targetScene = sceneTarget;
 		currentState = managerStates.STATE_LOADING;
 		
@@ -287,6 +296,8 @@
 			beginText.color = new Color(0.85f,0.85f,0.85f,1f);
 			beginText.fontSize = 16;
 			StopAllCoroutines();
+			patchFade = null;
+			infoFade = null;
 			MusicManager.theMusicManager.StopMusic(true);
 			theStoryGroup.alpha = 0f;
 			theMenuGroup.alpha = 0f;
@@ -360,24 +371,36 @@
 	public void OpenPatchNotes()
 	{
 		MusicManager.theMusicManager.Click ();
-		StopCoroutine(FadePatch(true));
-		StartCoroutine(FadePatch(true));
+		patchFade = RestartPanelFade(patchFade, thePatchGroup, true);
 	}
 
 	public void ClosePatchNotes()
 	{
 		MusicManager.theMusicManager.Click ();
-		StopCoroutine(FadePatch(true));
-		StopCoroutine(FadePatch(false));
-		StartCoroutine(FadePatch(false));
-	}
-
-	/// <summary>
-	/// Input on the panel is switched at once, before the fade, so a closing panel stops catching
-	/// clicks right away. Alpha is eased toward 1 or 0 with t growing by 2 per second, so the fade
-	/// takes about half a second.
-	/// </summary>
-	IEnumerator FadePatch(bool fadeIn = true)
+		patchFade = RestartPanelFade(patchFade, thePatchGroup, false);
+	}
+
+	/// <summary>
+	/// Stops the panel's running fade, if there is one, and starts a new fade from the alpha it
+	/// left behind. The returned handle is what the next open or close must pass back in, so the
+	/// most recent click always decides where the panel ends up.
+	/// </summary>
+	Coroutine RestartPanelFade(Coroutine running, CanvasGroup panel, bool fadeIn)
+	{
+		if(running != null)
+		{
+			StopCoroutine(running);
+		}
+		return StartCoroutine(FadePanel(panel, fadeIn));
+	}
+
+	/// <summary>
+	/// Shared by the patch and info panels. Input on the panel is switched at once, before the
+	/// fade, so a closing panel stops catching clicks right away. Alpha is eased toward 1 or 0 with
+	/// t growing by 2 per second, so the fade takes about half a second, and the target alpha is
+	/// written exactly when the loop ends because the last eased step never uses t = 1.
+	/// </summary>
+	IEnumerator FadePanel(CanvasGroup panel, bool fadeIn)
 	{
 		float fadeOut;
 		float fFadeOut;
@@ -385,24 +408,25 @@
 		if(fadeIn)
 		{
 			fadeOut = 1f;
-			thePatchGroup.interactable = true;
-			thePatchGroup.blocksRaycasts = true;
+			panel.interactable = true;
+			panel.blocksRaycasts = true;
 		}else
 		{
 			fadeOut = 0f;
-			thePatchGroup.interactable = false;
-			thePatchGroup.blocksRaycasts = false;
+			panel.interactable = false;
+			panel.blocksRaycasts = false;
 		}
 
 		fFadeOut = 0f;
 		while(fFadeOut < 1f)
 		{
-			thePatchGroup.alpha = Mathf.Lerp(thePatchGroup.alpha, fadeOut, fFadeOut);
+			panel.alpha = Mathf.Lerp(panel.alpha, fadeOut, fFadeOut);
 			
 			yield return null;
 			
 			fFadeOut += Time.deltaTime * 2f;
 		}
+		panel.alpha = fadeOut;
 	}
 
 	/// <summary>
@@ -430,48 +454,14 @@
 	{
 		MusicManager.theMusicManager.Click ();
 		Tooltip.theTooltip.Hide();
-		StopCoroutine(FadeInfo(true));
-		StartCoroutine(FadeInfo(true));
+		infoFade = RestartPanelFade(infoFade, theInfoGroup, true);
 	}
 	
 	public void CloseInfoNotes()
 	{
 		MusicManager.theMusicManager.Click ();
 		Tooltip.theTooltip.Hide();
-		StopCoroutine(FadeInfo(true));
-		StopCoroutine(FadeInfo(false));
-		StartCoroutine(FadeInfo(false));
-	}
-	
-	/// <summary>
-	/// Same fade as FadePatch, applied to the info panel.
-	/// </summary>
-	IEnumerator FadeInfo(bool fadeIn = true)
-	{
-		float fadeOut;
-		float fFadeOut;
-		
-		if(fadeIn)
-		{
-			fadeOut = 1f;
-			theInfoGroup.interactable = true;
-			theInfoGroup.blocksRaycasts = true;
-		}else
-		{
-			fadeOut = 0f;
-			theInfoGroup.interactable = false;
-			theInfoGroup.blocksRaycasts = false;
-		}
-		
-		fFadeOut = 0f;
-		while(fFadeOut < 1f)
-		{
-			theInfoGroup.alpha = Mathf.Lerp(theInfoGroup.alpha, fadeOut, fFadeOut);
-			
-			yield return null;
-			
-			fFadeOut += Time.deltaTime * 2f;
-		}
+		infoFade = RestartPanelFade(infoFade, theInfoGroup, false);
 	}
 
 	public void BackButton()
@@ -873,10 +863,13 @@
 		theSettingsCanvas.blocksRaycasts = true;
 		theSettingsCanvas.interactable = true;
 				
+		// Starts from whatever alpha the panel has now, so reopening while it is still fading out
+		// carries on from there instead of blinking to 0 first.
+		float startAlpha = theSettingsCanvas.alpha;
 		float animTime = 0;
 		while(animTime < 1f)
 		{
-			theSettingsCanvas.alpha = Mathf.Lerp(0f, 1f, animTime * 3f);
+			theSettingsCanvas.alpha = Mathf.Lerp(startAlpha, 1f, animTime * 3f);
 			yield return null;
 			animTime += Time.deltaTime *0.9f;
 		}
@@ -898,10 +891,13 @@
 		theSettingsCanvas.blocksRaycasts = false;
 		theSettingsCanvas.interactable = false;
 
+		// Starts from whatever alpha the panel has now, so closing while it is still fading in
+		// carries on down from there instead of jumping to full first.
+		float startAlpha = theSettingsCanvas.alpha;
 		float animTime = 0;
 		while(animTime < 1f)
 		{
-			theSettingsCanvas.alpha = Mathf.Lerp(1f, 0f, animTime * 3f);
+			theSettingsCanvas.alpha = Mathf.Lerp(startAlpha, 0f, animTime * 3f);
 			yield return null;
 			animTime += Time.deltaTime * 1.2f;
 		}
